The Steam start-up tests check save migration with only one save file, and only by its path in the output and its absence from the old place. Nothing shows that several top-level saves all move, that a moved save keeps its contents, or that saves stay put when Steam fails to start and there is no user to move them to. Seeding a data folder with saves also takes several lines of setup inside the test. I want these migration cases covered, with an easy way to seed saves, so a broken move cannot pass.

Today the first test builds its data folder by hand. It calls ExampleRun.NewFolder, creates a Saves directory and writes one career1.sav holding the text "save". After the run it checks that the output names the user's save folder and lists that one file, and that File.Exists on the old path is false. That proves the file left its old place and that the program reports a path under the user's folder. It does not prove the file arrived there intact. A migration that deleted the original and never wrote the new one would print the same line and still pass. One file also cannot show that every top-level save is picked up rather than just the first.

The Steam-less test calls RunWith with null settings, so it has no data folder at all. It checks the exit code, the init error and the quit request, but says nothing about saves. Migration needs a Steam user id, so when init fails the saves should probably stay where they are and no per-user folder should appear. That is worth pinning down, because moving saves into a folder named for no user would strand them.

I add a small private helper next to Start. It takes any number of save names, creates a fresh data folder with a Saves directory and writes each file with its own name as the text. The name as content lets a test read a moved file back and compare it with the expected name, so two saves that swap or mix up contents cannot pass. I use the helper rather than repeating the three setup lines in each test. It also shortens the first test. That test changes from the literal "save" to "career1.sav" as content, which affects nothing in its output checks because the content is never printed.

The first test gains one assertion: the file under the user folder reads back as "career1.sav". A new test seeds career1.sav, career2.sav and sandbox.sav, runs Start with no input and only GAME_DATA_PATH, and checks the user line with the folder path. Then, for each name, it checks that the old path is gone, the new file holds its name, and the new path appears in the output. I do not assert the exact bracketed list for three files. The order and separator of that list are not something the existing checks fix, and an assertion on them would tie the test to directory enumeration order rather than to the migration.

For the Steam-less case I pass RunWith a dictionary with only GAME_DATA_PATH. STEAM_CLIENT_DIR is still absent, so, as the comment says, Steam fails to start, the exit code stays 1, and the error and quit lines are asserted as before. On top of that, the test checks that Saves/career1.sav still exists and that no Saves/76561190000000001 directory was created. I widen the comment so it also says why the save stays.

For example, with one save today the run prints "user 76561190000000001, save folder <data>/Saves/76561190000000001 holding [<data>/Saves/76561190000000001/career1.sav]". The test accepts it whether or not that file exists on disk. Afterwards the same output passes only if the file is present and reads "career1.sav". With one save and no Steam client folder set, the run exits with 1, and that file must remain untouched under <data>/Saves.

No existing check is dropped or loosened. Start keeps its signature, and every new call goes through ExampleRun members the file already uses, with the same argument shapes. The new code needs nothing beyond System.IO and System.Collections.Generic, which are already imported.

@@ -22,18 +22,30 @@
         return ExampleRun.RunWith(all, input, "steam");
     }
 
+    private static string DataWithSaves(params string[] saves)
+    {
+        // A fresh data folder whose Saves folder holds one file per name. Each file's text is its own
+        // name, so a test can tell the moved files apart by reading them back.
+        string data = ExampleRun.NewFolder();
+        Directory.CreateDirectory(Path.Combine(data, "Saves"));
+        foreach (string save in saves)
+        {
+            File.WriteAllText(Path.Combine(data, "Saves", save), save);
+        }
+        return data;
+    }
+
     [Fact]
     public void SteamStartsForTheUserWithStatsAchievementsKeyboardAndUpdates()
     {
-        string data = ExampleRun.NewFolder();
-        Directory.CreateDirectory(Path.Combine(data, "Saves"));
-        File.WriteAllText(Path.Combine(data, "Saves", "career1.sav"), "save");
+        string data = DataWithSaves("career1.sav");
         // The top-level save must be moved into the user's save folder, so it is gone from its old
         // place.
         string run = Start("My Shop\n", ("GAME_DATA_PATH", data), ("SteamTenfoot", "1")).output;
         string user = Path.Combine(data, "Saves", "76561190000000001");
         Assert.Contains("user 76561190000000001, save folder " + user + " holding [" + Path.Combine(user, "career1.sav") + "]", run);
         Assert.False(File.Exists(Path.Combine(data, "Saves", "career1.sav")));
+        Assert.Equal("career1.sav", File.ReadAllText(Path.Combine(user, "career1.sav")));
         Assert.Contains("language: English (United Kingdom); DLC 1001 installed: False", run);
         // Stat and achievement writes are refused until the user's stats have arrived.
         Assert.Contains("before the stats arrive: SetStat False, SetAchievement False", run);
@@ -41,6 +53,22 @@
         Assert.Contains("after ResetAllAchievements: stat PCS_BUILT -1, achievement FIRST_BUILD False", run);
         Assert.Contains("keyboard text: My Shop", run);
         Assert.Contains("[Steam overlay] https://store.steampowered.com/news/?appids=0", run);
+    }
+
+    [Fact]
+    public void EveryTopLevelSaveIsMovedIntoTheUsersFolderWithItsContents()
+    {
+        string[] saves = { "career1.sav", "career2.sav", "sandbox.sav" };
+        string data = DataWithSaves(saves);
+        string run = Start(null, ("GAME_DATA_PATH", data)).output;
+        string user = Path.Combine(data, "Saves", "76561190000000001");
+        Assert.Contains("user 76561190000000001, save folder " + user, run);
+        foreach (string save in saves)
+        {
+            Assert.False(File.Exists(Path.Combine(data, "Saves", save)));
+            Assert.Equal(save, File.ReadAllText(Path.Combine(user, save)));
+            Assert.Contains(Path.Combine(user, save), run);
+        }
     }
 
     [Fact]
@@ -57,10 +85,13 @@
     public void WithoutSteamTheGameAsksToQuit()
     {
         // RunWith removes STEAM_CLIENT_DIR, so Steam fails to start, the run exits with 1 and a
-        // quit is requested.
-        var (code, output) = ExampleRun.RunWith(null, null, "steam");
+        // quit is requested. Without a user there is no per-user folder, so the save stays put.
+        string data = DataWithSaves("career1.sav");
+        var (code, output) = ExampleRun.RunWith(new Dictionary<string, string> { ["GAME_DATA_PATH"] = data }, null, "steam");
         Assert.Equal(1, code);
         Assert.Contains("Error: [Steamworks.NET] SteamAPI_Init() failed.", output);
         Assert.Contains("quit requested: True", output);
+        Assert.True(File.Exists(Path.Combine(data, "Saves", "career1.sav")));
+        Assert.False(Directory.Exists(Path.Combine(data, "Saves", "76561190000000001")));
     }
 }
